A clock hand keeps its pending values in two unrelated places: one for Visible and Color, one for Discrete. Each is created, consulted and flushed separately. A hand can therefore be half buffered and half live, claim it is not buffering while values are pending, and, when copied after only Discrete was set, stamp default visibility and color onto the target. A hand should buffer or go live as a whole and report it truthfully. Copies should carry pending or native values but never untouched defaults, and a snapshot of a live hand should be complete even with values already pending.

The hand classes hold property values in a temporary storage object until there is a native handle to write to. AngularHand has one such object with slots for Visible and Color. ClockHand declares another field and another nested class with the same names, holding only Discrete. Both are private, so neither level can see the other's, and the two come into existence and disappear independently.

The trouble begins with lazy creation. The Discrete setter creates storage when there is no handle and its own field is null, and the Visible setter does the same with its own field. Writing one says nothing to the other. ClockHand also overrides Get_Has_Storage to test only its own field, so a hand with a pending Visible and nothing written to Discrete reports that it has no storage, although a value is waiting.

The first visible consequence is a split hand. Suppose a hand without a handle gets Visible = false, and a handle is attached before anything is flushed. Visible is now pending at the AngularHand level. If Discrete = true follows, the ClockHand field is null and the handle is non-zero, so that write goes straight to the native object. Visible waits for VCL_PopulateFromStorage while Discrete is already live.

The second consequence is worse, because it invents values. Take a source hand with no handle and no storage, and set only Discrete = true. When it is copied, the AngularHand part of the copy finds its own storage on the source null, asks the virtual Get_Has_Storage, gets true from ClockHand, and runs Visible = other.Visible and Color = other.Color. Nobody set those; the source's getters can only offer defaults. In the target they become assigned values, and a later flush writes them over whatever the native hand had. ClockHands builds its Hours property through exactly this copying constructor, so the path is an ordinary one.

I want one storage object per hand, with ClockHand extending it instead of keeping a neighbour. The slot class becomes a base that ClockHand derives from to add Discrete, and a virtual method creates the right kind. Everything that decides whether the hand is buffered then looks at a single field in AngularHand, and the ClockHand overrides of Get_Has_Storage, VCL_PopulateStorage, VCL_PopulateFromStorage and VCL_DestroyIntStorage have no job left. Calls such as __m_VCL_Hours.VCL_DestroyIntStorage() still compile, since they bind to the inherited public method.

A smaller fix would be to have ClockHand's Get_Has_Storage also ask the base. That makes the report honest but leaves both fields, so the split hand remains, and the copy goes on treating storage at one level as evidence about the other. I could also make each level create the other's storage on first write, but then two objects must be kept in step at every creation, flush and discard. Sharing one object removes the need for agreement.

The virtual creation method is called from constructors, which deserves a second look. The AngularHand constructor runs before ClockHand's body, so the ClockHand override runs on a partly built object. It only allocates a storage object and reads no state of the hand, so that is safe. It also means the ClockHand constructors that do not copy have nothing left to initialize, and the cast to the clock storage type holds for any storage a ClockHand ever owns.

One effect of that order should be stated openly. Today, while the AngularHand constructor creates Length, Shadow and the other sub-objects of a ClockHand, the overridden Get_Has_Storage still reads a null field and answers false, even if the hand is buffering. Afterwards it answers true. The sub-objects probably ask their container in the same way this class asks its own, so they would start out buffering, as they presumably already do under a plain AngularHand.

Merging the storage raises a question about snapshots. Today VCL_PopulateStorage does nothing at a level that already has storage. In the split case above, with Visible pending, a handle attached and the Discrete level empty, it still captures Discrete from the native object. With a single object, keeping that early exit would lose Discrete. I therefore fill the storage whenever a handle exists, whether or not the object is new.

Filling through the property getters is safe for pending values. The Discrete getter returns an assigned slot before it considers the handle, and the Visible and Color getters follow, as far as I know, the same order. A pending Visible = false is thus read back as false and stored again as false, while an unassigned slot receives the native value. The consequence is that Visible and Color also get filled where an existing storage object used to block it, which is what a complete snapshot should mean.

Copying has the same trap. A source with pending Visible and a live handle currently yields Discrete from the native object, because its Discrete storage is null and the handle is non-zero. If the merged storage simply meant "copy assigned slots only", that value would vanish from the copy. So the rule becomes: take a property if the source has a handle or if its slot is assigned. Otherwise leave the target alone. With no handle and no assigned slot a getter has nothing but its default to give, and that is precisely what must not travel.

Running the earlier example through the new rule: the source has no handle, and its storage has Discrete assigned to true, with Visible and Color unassigned. The AngularHand part skips both, and the ClockHand part copies Discrete = true. Before, the target ended up with three assigned values, two of them defaults. In the split example, Visible = false leaves storage behind, so the later Discrete = true joins it, and one VCL_PopulateFromStorage sends both. Writes to a live hand with no storage still go directly to the native setter.

Ordering stays as it is where it could matter. The flush clears the field before applying anything, because a setter that still saw storage would write back into it. The ClockHand override handles Discrete first and then calls the base for Visible and Color, matching the present sequence. The new members are internal, so the public surface gains nothing and a designer has no extra property to show.

Tests should pin the four outcomes rather than the storage layout. A clock hand with only Visible written and no handle reports storage. A copy of a hand with only Discrete set leaves the target's native Visible and Color untouched after a flush. Writing Discrete on a hand with a pending Visible and an attached handle does not reach the native object until the flush. A snapshot taken in that same state keeps the pending Visible and picks up the native Discrete and Color. A plain AngularHand copy with both values assigned is worth keeping beside them as a control.

@@ -6,7 +6,8 @@
  * AngularHand and its subclasses keep property values in a temporary storage object while no
  * native handle exists, and pass reads and writes to P/Invoke calls once a handle is present.
  * VCL_PopulateStorage and VCL_PopulateFromStorage move values between the native object and that
- * storage.
+ * storage. A hand owns exactly one storage object. Subclasses that add properties extend that
+ * object with their own slots, so a hand is always buffered or live as a whole.
  */
 using System;
 using System.ComponentModel;
@@ -118,20 +119,73 @@
 {
 	/// <summary>
 	/// While this is non-null, property writes are buffered here instead of going to the native
-	/// object, and reads prefer values assigned here.
-	/// </summary>
-	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
-	/// <summary>
-	/// Holds one slot for each plain property of this level. IsAssigned separates a value that was
-	/// set from one that was never touched, so untouched properties fall back to native values or
-	/// defaults.
-	/// </summary>
-	class __T_VCL_TMP_STORAGE__
+	/// object, and reads prefer values assigned here. It is the only storage of the hand; the
+	/// object may be of a derived type that also holds the slots of a subclass.
+	/// </summary>
+	private __T_VCL_HAND_STORAGE__ __VCL_TMP_Storage__ = null;
+	/// <summary>
+	/// Holds one slot for each plain property. IsAssigned separates a value that was set from one
+	/// that was never touched, so untouched properties fall back to native values or defaults.
+	/// Subclasses derive from it to add slots for their own properties.
+	/// </summary>
+	internal class __T_VCL_HAND_STORAGE__
 	{
 		public Vcl.VclTmpStorage<bool>	Visible;
 		public Vcl.VclTmpStorage<Color>	Color;
 	}
 
+	/// <summary>
+	/// Gives subclasses read access to the storage; null while the hand is not buffering.
+	/// </summary>
+	internal __T_VCL_HAND_STORAGE__ __VCL_Hand_Storage__
+	{
+		get
+		{
+			return __VCL_TMP_Storage__;
+		}
+	}
+	/// <summary>
+	/// Creates an empty storage object of the type this hand needs. It is called from
+	/// constructors, so an override must not depend on the state of the hand.
+	/// </summary>
+	internal virtual __T_VCL_HAND_STORAGE__ __VCL_Create_Storage()
+	{
+		return new __T_VCL_HAND_STORAGE__();
+	}
+	/// <summary>
+	/// Returns the storage that a property write must go to, or null if it must go to the native
+	/// object. The first write made without a handle creates storage lazily. Once storage exists,
+	/// writes go there even if a handle has since been attached, until VCL_PopulateFromStorage
+	/// flushes and clears it.
+	/// </summary>
+	internal __T_VCL_HAND_STORAGE__ __VCL_Storage_For_Write()
+	{
+		if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
+			__VCL_TMP_Storage__ = __VCL_Create_Storage();
+
+		return __VCL_TMP_Storage__;
+	}
+	/// <summary>
+	/// Sets every slot from the property getters. The getters prefer an assigned slot, so a
+	/// pending value is kept and only the missing ones are read from the native object.
+	/// </summary>
+	internal virtual void __VCL_Fill_Storage( __T_VCL_HAND_STORAGE__ Storage )
+	{
+		Storage.Visible.Set( Visible );
+		Storage.Color.Set( Color );
+	}
+	/// <summary>
+	/// Writes every assigned slot through the property setters and skips the others.
+	/// </summary>
+	internal virtual void __VCL_Apply_Storage( __T_VCL_HAND_STORAGE__ Storage )
+	{
+		if( Storage.Visible.IsAssigned() )
+			Visible = Storage.Visible.Get();
+
+		if( Storage.Color.IsAssigned() )
+			Color = Storage.Color.Get();
+	}
+
 	public static void ____ForceInit____()
 	{
 	}
@@ -140,24 +194,21 @@
 		return !( __VCL_TMP_Storage__ == null );
 	}
 	/// <summary>
-	/// Creates storage only if none exists, so buffered values already present are never
-	/// overwritten. When a handle exists, the current native values are copied in. Without a handle
-	/// the slots stay unassigned and the getters keep returning their defaults. The base class then
-	/// does the same for its own level.
+	/// Creates storage if none exists. When a handle exists, the current native values are copied
+	/// into the slots that are still unassigned; buffered values already present are never
+	/// overwritten. Without a handle such slots stay unassigned and the getters keep returning
+	/// their defaults. The base class then does the same for its own level.
 	/// </summary>
 	public override void VCL_PopulateStorage( bool InvalidateHandle )
 	{
-		if( __VCL_TMP_Storage__ == null )
-		{
-			__T_VCL_TMP_STORAGE__ Result = new __T_VCL_TMP_STORAGE__();
-			if( Get_Own_Handle() != System.IntPtr.Zero )
-			{
-				Result.Visible.Set( Visible );
-				Result.Color.Set( Color );
-			}
-
-			__VCL_TMP_Storage__ = Result;
-		}
+		__T_VCL_HAND_STORAGE__ Storage = __VCL_TMP_Storage__;
+		if( Storage == null )
+			Storage = __VCL_Create_Storage();
+
+		if( Get_Own_Handle() != System.IntPtr.Zero )
+			__VCL_Fill_Storage( Storage );
+
+		__VCL_TMP_Storage__ = Storage;
 		base.VCL_PopulateStorage( InvalidateHandle );
 	}
 	/// <summary>
@@ -170,14 +221,9 @@
 		IntPtr LHandle = Get_Own_Handle();
 		if( ( LHandle != System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null ) )
 		{
-			__T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
+			__T_VCL_HAND_STORAGE__ Storage = __VCL_TMP_Storage__;
 			__VCL_TMP_Storage__ = null;
-			if( Storage.Visible.IsAssigned() )
-				Visible = Storage.Visible.Get();
-
-			if( Storage.Color.IsAssigned() )
-				Color = Storage.Color.Get();
-
+			__VCL_Apply_Storage( Storage );
 		}
 		base.VCL_PopulateFromStorage();
 	}
@@ -348,15 +394,10 @@
 		}
 		set
 		{
-			// The first write made without a handle creates storage lazily. Once storage exists,
-			// writes go there even if a handle has since been attached, until
-			// VCL_PopulateFromStorage flushes and clears it.
-			if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-			if( __VCL_TMP_Storage__ != null )
+			__T_VCL_HAND_STORAGE__ LStorage = __VCL_Storage_For_Write();
+			if( LStorage != null )
 			{
-				__VCL_TMP_Storage__.Visible.Set( value );
+				LStorage.Visible.Set( value );
 				return;
 			}
 
@@ -392,12 +433,10 @@
 		}
 		set
 		{
-			if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-			if( __VCL_TMP_Storage__ != null )
+			__T_VCL_HAND_STORAGE__ LStorage = __VCL_Storage_For_Write();
+			if( LStorage != null )
 			{
-				__VCL_TMP_Storage__.Color.Set( value );
+				LStorage.Color.Set( value );
 				return;
 			}
 
@@ -438,14 +477,14 @@
 	}
 	/// <summary>
 	/// If the container is buffering, this hand buffers too. When copying from other, the
-	/// sub-objects are cloned from other's. Plain values are taken only from slots other has
-	/// assigned, or read through its getters if other has no storage at this level but still
-	/// reports storage or has a handle. Without other, fresh sub-objects are created.
+	/// sub-objects are cloned from other's. A plain value is taken only if other has a handle or
+	/// has assigned the slot, so defaults that nobody set are never written to this hand. Without
+	/// other, fresh sub-objects are created.
 	/// </summary>
 	private void _VCL_InitMembers( Vcl.IVclContainer container, AngularHand other )
 	{
 		if( ( container != null ) && container.Get_Has_Storage() )
-			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			__VCL_TMP_Storage__ = __VCL_Create_Storage();
 
 		if( other != null )
 		{
@@ -456,22 +495,13 @@
 			__m_VCL_TailWidth = new Ixvotix.BasicLab.ElementSize( this, "TailWidth", other.TailWidth );
 			__m_VCL_Shadow = new ElementShadow( this, "Shadow", other.Shadow );
 			__m_VCL_Animation = new HandAnimation( this, "Animation", other.Animation );
-			if( other.__VCL_TMP_Storage__ != null )
-			{
-				if( other.__VCL_TMP_Storage__.Visible.IsAssigned() )
-					Visible = other.__VCL_TMP_Storage__.Visible.Get();
-
-				if( other.__VCL_TMP_Storage__.Color.IsAssigned() )
-				{
-					Color = other.__VCL_TMP_Storage__.Color.Get();
-				}
-			}
-			else
-			if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != System.IntPtr.Zero ) )
-			{
+			bool LHasHandle = ( other.Get_Own_Handle() != System.IntPtr.Zero );
+			__T_VCL_HAND_STORAGE__ LStorage = other.__VCL_TMP_Storage__;
+			if( LHasHandle || ( ( LStorage != null ) && LStorage.Visible.IsAssigned() ) )
 				Visible = other.Visible;
+
+			if( LHasHandle || ( ( LStorage != null ) && LStorage.Color.IsAssigned() ) )
 				Color = other.Color;
-			}
 		}
 		else
 		{
@@ -499,7 +529,7 @@
 	/// </summary>
 	public AngularHand()
 	{
-		__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+		__VCL_TMP_Storage__ = __VCL_Create_Storage();
 		_VCL_InitMembers( null, null );
 	}
 	/// <summary>
@@ -639,16 +669,19 @@
 namespace Ixvotix.InstrumentLab
 {
 /// <summary>
-/// Adds the Discrete property with its own private storage object, separate from the one in
-/// AngularHand. Get_Has_Storage here reports only this level's storage, and the populate and
-/// destroy overrides handle this level before chaining to the base.
+/// Adds the Discrete property. Its slot lives in the same storage object as the slots of
+/// AngularHand, which decides for the whole hand when to buffer, flush or discard. This class only
+/// says how its own slot is created, filled and applied.
 /// </summary>
 [ToolboxItem(false)]
 [Description("Clock hand properties class.")]
 public class ClockHand : OptionalAngularHand
 {
-	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
-	class __T_VCL_TMP_STORAGE__
+	/// <summary>
+	/// Extends the storage of AngularHand. Every storage object of a clock hand comes from
+	/// __VCL_Create_Storage below, so casting the inherited storage to this type is safe.
+	/// </summary>
+	class __T_VCL_CLOCK_STORAGE__ : __T_VCL_HAND_STORAGE__
 	{
 		public Vcl.VclTmpStorage<bool>	Discrete;
 	}
@@ -656,39 +689,29 @@
 	public static void ____ForceInit____()
 	{
 	}
-	public override bool Get_Has_Storage()
-	{
-		return !( __VCL_TMP_Storage__ == null );
-	}
-	/// <summary>
-	/// This level's snapshot is taken first, then AngularHand's snapshot through the base call.
-	/// </summary>
-	public override void VCL_PopulateStorage( bool InvalidateHandle )
-	{
-		if( __VCL_TMP_Storage__ == null )
-		{
-			__T_VCL_TMP_STORAGE__ Result = new __T_VCL_TMP_STORAGE__();
-			if( Get_Own_Handle() != System.IntPtr.Zero )
-			{
-				Result.Discrete.Set( Discrete );
-			}
-
-			__VCL_TMP_Storage__ = Result;
-		}
-		base.VCL_PopulateStorage( InvalidateHandle );
-	}
-	public override void VCL_PopulateFromStorage()
-	{
-		IntPtr LHandle = Get_Own_Handle();
-		if( ( LHandle != System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null ) )
-		{
-			__T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
-			__VCL_TMP_Storage__ = null;
-			if( Storage.Discrete.IsAssigned() )
-				Discrete = Storage.Discrete.Get();
-
-		}
-		base.VCL_PopulateFromStorage();
+	internal override __T_VCL_HAND_STORAGE__ __VCL_Create_Storage()
+	{
+		return new __T_VCL_CLOCK_STORAGE__();
+	}
+	/// <summary>
+	/// Discrete is read first, then the slots of AngularHand through the base call.
+	/// </summary>
+	internal override void __VCL_Fill_Storage( __T_VCL_HAND_STORAGE__ Storage )
+	{
+		__T_VCL_CLOCK_STORAGE__ LStorage = (__T_VCL_CLOCK_STORAGE__)Storage;
+		LStorage.Discrete.Set( Discrete );
+		base.__VCL_Fill_Storage( Storage );
+	}
+	/// <summary>
+	/// Discrete is written first, then the slots of AngularHand through the base call.
+	/// </summary>
+	internal override void __VCL_Apply_Storage( __T_VCL_HAND_STORAGE__ Storage )
+	{
+		__T_VCL_CLOCK_STORAGE__ LStorage = (__T_VCL_CLOCK_STORAGE__)Storage;
+		if( LStorage.Discrete.IsAssigned() )
+			Discrete = LStorage.Discrete.Get();
+
+		base.__VCL_Apply_Storage( Storage );
 	}
 	[Browsable( true )]
 	[Editor("Ixvotix.Design.InstrumentLab.LocalPropertyEditor, Ixvotix.InstrumentLab.Design",typeof(UITypeEditor) )]
@@ -703,14 +726,12 @@
 		}
 		set
 		{
-			// Buffers the same way as AngularHand.Visible: without a handle, storage is created on
-			// the first write.
-			if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-			if( __VCL_TMP_Storage__ != null )
+			// Buffers together with AngularHand.Visible and Color: if any of them is pending, this
+			// write is pending too.
+			__T_VCL_CLOCK_STORAGE__ LStorage = (__T_VCL_CLOCK_STORAGE__)__VCL_Storage_For_Write();
+			if( LStorage != null )
 			{
-				__VCL_TMP_Storage__.Discrete.Set( value );
+				LStorage.Discrete.Set( value );
 				return;
 			}
 
@@ -723,8 +744,9 @@
 	/// </summary>
 	protected bool __VCL_Getter_Discrete(bool _default_value_)
 	{
-		if( (__VCL_TMP_Storage__ != null) && __VCL_TMP_Storage__.Discrete.IsAssigned() )
-			return __VCL_TMP_Storage__.Discrete.Get();
+		__T_VCL_CLOCK_STORAGE__ LStorage = (__T_VCL_CLOCK_STORAGE__)__VCL_Hand_Storage__;
+		if( ( LStorage != null ) && LStorage.Discrete.IsAssigned() )
+			return LStorage.Discrete.Get();
 
 		if( Get_Own_Handle() != System.IntPtr.Zero )
 			return Ixvotix.InstrumentLab.LocalImports.ClockHand.ILAnalogClock_o_TILClockHand_o_GetProperty_o_Discrete( Get_Own_Handle() );
@@ -732,34 +754,18 @@
 		return _default_value_;
 	}
 
-	public override void VCL_DestroyIntStorage()
-	{
-		__VCL_TMP_Storage__ = null;
-		base.VCL_DestroyIntStorage();
-	}
-	/// <summary>
-	/// Handles only Discrete; AngularHand's constructor has already set up the inherited members
-	/// and values.
-	/// </summary>
-	private void _VCL_InitMembers( Vcl.IVclContainer container, ClockHand other )
-	{
-		if( ( container != null ) && container.Get_Has_Storage() )
-			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
+	/// <summary>
+	/// Copies only Discrete; AngularHand's constructor has already set up the storage and the
+	/// inherited members and values. As there, a value is taken only if other has a handle or has
+	/// assigned the slot.
+	/// </summary>
+	private void _VCL_InitMembers( ClockHand other )
+	{
 		if( other != null )
 		{
-			if( other.__VCL_TMP_Storage__ != null )
-			{
-				if( other.__VCL_TMP_Storage__.Discrete.IsAssigned() )
-				{
-					Discrete = other.__VCL_TMP_Storage__.Discrete.Get();
-				}
-			}
-			else
-			if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != System.IntPtr.Zero ) )
-			{
+			__T_VCL_CLOCK_STORAGE__ LStorage = (__T_VCL_CLOCK_STORAGE__)other.__VCL_Hand_Storage__;
+			if( ( other.Get_Own_Handle() != System.IntPtr.Zero ) || ( ( LStorage != null ) && LStorage.Discrete.IsAssigned() ) )
 				Discrete = other.Discrete;
-			}
 		}
 	}
 	static ClockHand()
@@ -768,37 +774,31 @@
 	}
 
 	/// <summary>
-	/// AngularHand's parameterless constructor runs first and creates its own storage; this level
-	/// then creates a second one for Discrete.
-	/// </summary>
-	public ClockHand()
-	{
-		__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-		_VCL_InitMembers( null, null );
+	/// AngularHand's parameterless constructor creates the storage through __VCL_Create_Storage,
+	/// so it already has the slot for Discrete. Only the copying constructors below have work left.
+	/// </summary>
+	public ClockHand() : base()
+	{
 	}
 	public ClockHand( Vcl.IVclContainer container ) : base(container)
 	{
-		_VCL_InitMembers( container, null );
 	}
 	public ClockHand( Vcl.IVclContainer container, string property_name ) : base(container, property_name)
 	{
-		_VCL_InitMembers( container, null );
 	}
 	public ClockHand( Vcl.IVclContainer container, string property_name, ClockHand other ) : base(container, property_name, other)
 	{
-		_VCL_InitMembers( container, other );
+		_VCL_InitMembers( other );
 	}
 	public ClockHand( Vcl.IVclContainer container, IntPtr handle ) : base(container, handle)
 	{
-		_VCL_InitMembers( container, null );
 	}
 	public ClockHand( Vcl.IVclContainer container, IntPtr handle, ClockHand other ) : base(container, handle, other)
 	{
-		_VCL_InitMembers( container, other );
+		_VCL_InitMembers( other );
 	}
 	public ClockHand( IntPtr handle ) : base(handle)
 	{
-		_VCL_InitMembers( null, null );
 	}
 }
 }
